When the player respawns at a checkpoint, the glide back runs at a pace that depends on how far away the player was held. It never actually reaches the spawn point: it stops up to 0.3 units short. The glide should take the same time from any distance, should be shapeable from the inspector, and should end exactly on the spawn point. Calling Respawn again while the player is already held or gliding should do nothing. Today a second call would halve health again and restart the hold from wherever the glide had got to.

Today Respawn halves the player's health and calls Shifting with true. That disables the capsule collider, makes the body static, swaps the animator controllers to dan and mec, tints the sprite, and sets the tag to "Untagged". From then on FixedUpdate adds Time.deltaTime to timer. Once timer reaches maxTime, every fixed step moves the player 5% of the remaining way toward spawnPoint.position. When the distance is 0.3 or less, it calls Shifting with false, plays transcend and zeroes timer.

The 5% step closes a fixed share of the gap, not a fixed distance, so the glide time depends on the starting gap. Take a player held 10 units from the spawn point, at a fixed step of 0.02 seconds. The gap after n steps is 10 × 0.95^n, and that first drops to 0.3 or below at n = 69, about 0.29 units. So the glide takes about 1.38 seconds and leaves the player 0.29 units off the marker. From 20 units it takes 82 steps, about 1.64 seconds. The player never stands on the marker, because the lerp only approaches it and the threshold cuts it off. Nothing snaps the last stretch.

The second weakness is at the top of Respawn, which has no guard. Probably the held state keeps most deaths away, because the collider is off and the body is static. Still, any path that calls Respawn again during the hold or glide would halve health a second time, for example 7 to 3 and then 3 to 1. It would also rerun Shifting(true, ...) and restart the wait from wherever the player had drifted. The shift flag already records that the player is held, so the guard only needs to read it.

My answer is to turn the glide into a timed travel with a fixed start and end. When the hold ends, I record the player's position as travelStart. From then on I count a separate travelTimer. The progress t is travelTimer divided by travelTime, clamped to 0 to 1, and it passes through an easing function. The position is an unclamped lerp from travelStart to the spawn point at that eased value. When t reaches 1, I set the position to the target outright and end the held state. The duration then no longer depends on distance, and the landing is exact.

I considered keeping the per-step lerp and adding a snap once it gets close. That would fix the landing but not the distance-dependent timing, and the shape would still be a hard-coded exponential. I also considered MoveTowards at a constant speed. That gives a distance-dependent time again, just in the other direction. A fixed duration with a curve matches how maxTime already works as a designer-set time.

The curve is a public AnimationCurve with an ease-in-out default from 0 to 1. I use LerpUnclamped so a designer can build a curve that overshoots and settles back. The final assignment to the target then removes any leftover offset from a curve that does not end at exactly 1. If the curve is null or has no keys, I fall back to Mathf.SmoothStep. That keeps a cleared inspector field from throwing an error or freezing the player in place. travelTime gets a default of 0.75 seconds. If it is zero or negative, t is taken as 1 straight away, so the player lands in the first step after the hold instead of dividing by zero.

The end point is read from spawnPoint.position on every step, not stored with travelStart. The marker's own easing in FixedUpdate may still be moving it toward its shown pose, at local height 2.5, when the travel begins. This matters most when the player has only just touched this checkpoint. Reading it fresh each step means the player always arrives where the marker is at that moment.

The hold and the travel become two phases of the same shift. While travelling is false, timer counts toward maxTime. On the step it crosses, I set travelling, zero travelTimer and store travelStart, and the travel branch runs in that same step. Zero or negative maxTime therefore still starts the travel in the first fixed step, as the current comparison does. Assigning a Vector2 to transform.position drops z to 0, which is what the current lerp assignment already does. The final snap keeps that.

The end of the travel moves into its own small method. It calls Shifting(false, RigidbodyType2D.Dynamic, white, "Player", danInit, mecInit) and plays transcend, with the same arguments and order as today. Timer resets move into Shifting itself: timer, travelTimer and travelling are cleared whenever shift changes. The existing doc comment says Shifting exists so that collider, body type, stationary and shift always change together, so the timers belong there. It also removes the separate timer = 0 after the call. Clearing them on entry as well costs nothing, and the next respawn starts cleanly even if an earlier one was cut short in some way.

The guard at the top of Respawn returns early when shift is true. That is the whole held state, from the Respawn call until arrival, because Shifting(false, ...) clears shift only in the arrival method. Once the player has landed, a later Respawn works as before: half the current health truncated by the int cast, then Shifting(true, ...). The Player class keeps calling checkpoint.Respawn() as it does now, and nothing in its signature changes.

The class header comment describes the glide and has to say that it now takes travelTime, follows travelCurve, lands exactly, and ignores a repeated Respawn. The fields get doc comments in the file's style. The comment on shift stays accurate, since it is still true from Respawn until the player reaches the spawn point, and now it truly reaches it. The scene builder sets maxTime to 1 and the clips but not the new fields. Component field initializers probably run when it adds CheckPoint, so those checkpoints get the 0.75-second ease-in-out default.

Under the new lines, the 10-unit case holds for maxTime. It then travels for 0.75 seconds, about 38 fixed steps at 0.02 seconds. It lands at distance 0 from spawnPoint.position and then switches back to the "Player" tag and plays transcend. The 20-unit case takes the same 0.75 seconds. At a travelTime of 0, both land in the first fixed step after maxTime.

A test should respawn a player and step past maxTime plus travelTime. It should assert that the player's position equals the spawn point's position, the tag is "Player" again and the body is dynamic. It should also call Respawn twice in a row and assert that health was halved only once. The existing isCheck assertion about touching a checkpoint is untouched, since OnCollisionEnter2D is unchanged.

@@ -4,8 +4,9 @@
  * FixedUpdate eases the SpawnPoint child marker toward its shown or hidden pose from that flag.
  * Respawn puts the player into a held state through Shifting: collider off, static body, swapped
  * animator controllers and the tag "Untagged", which makes EnemyShooting treat the player as out
- * of range. After maxTime the player glides to the spawn point and Shifting runs again to restore
- * the controllers captured in Start.
+ * of range. After maxTime the player travels from where it was held to the spawn point over
+ * travelTime seconds, shaped by travelCurve, lands exactly on it, and Shifting runs again to
+ * restore the controllers captured in Start. A Respawn while the player is already held is ignored.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     RuntimeAnimatorController danInit;
     RuntimeAnimatorController mecInit;
     public float maxTime;
+    /// <summary>
+    /// Seconds the travel from the held position to the spawn point takes once maxTime has passed.
+    /// Zero or less places the player on the spawn point in the first step after the hold.
+    /// </summary>
+    public float travelTime = 0.75f;
+    /// <summary>
+    /// Maps the share of travelTime that has passed (0 to 1) to the share of the way covered.
+    /// An empty or missing curve falls back to a smooth step.
+    /// </summary>
+    public AnimationCurve travelCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     Player player;
     PlayerController playerCont;
     Transform spawnPoint;
@@ -28,7 +39,16 @@
     /// </summary>
     private bool shift;
     private Save save;
+    /// <summary>
+    /// Seconds spent in the held state, counted up to maxTime before the travel starts.
+    /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds spent travelling toward the spawn point, and where that travel began.
+    /// </summary>
+    private float travelTimer;
+    private Vector2 travelStart;
+    private bool travelling;
     public AudioClip transcend;
     public AudioClip boop;
     public AudioClip explode;
@@ -49,6 +69,13 @@
 
     public void Respawn()
     {
+        // A player that is already held or travelling back is not respawned again: that would
+        // halve the health a second time and restart the hold from wherever the travel has reached.
+        if (shift)
+        {
+            return;
+        }
+
         // Passes half of the current health, truncated by the int cast, so 7 gives 3.
         player.Health((int)(player.stats.current.health * 0.5f));
         Shifting(true, RigidbodyType2D.Static, save.gad[save.world].col, "Untagged", dan, mec); 
@@ -71,33 +98,72 @@
 
         if (shift)
         {
-            timer += Time.deltaTime;
-            if (timer >= maxTime)
+            if (!travelling)
             {
-                // Only starts after the maxTime delay, then closes 5% of the remaining distance
-                // per step.
-                player.transform.position = Vector2.Lerp(player.transform.position, spawnPoint.position, 0.05f);
-
-                // The 0.3 threshold ends the glide; Shifting(false, ...) clears shift, and
-                // resetting timer makes the next respawn wait maxTime again.
-                if (Vector2.Distance(player.transform.position, spawnPoint.position) <= 0.3f)
+                timer += Time.deltaTime;
+                if (timer >= maxTime)
                 {
-                    Shifting(false, RigidbodyType2D.Dynamic, new Color(1f, 1f, 1f, 1f), "Player", danInit, mecInit);
-                    GetComponent<AudioSource>().clip = transcend;
-                    GetComponent<AudioSource>().Play();
-                    timer = 0;
+                    // The travel starts from wherever the player is held, so the curve runs
+                    // between a fixed start and end instead of chasing a shrinking gap.
+                    travelling = true;
+                    travelTimer = 0;
+                    travelStart = player.transform.position;
+                }
+            }
+
+            if (travelling)
+            {
+                travelTimer += Time.deltaTime;
+                float t = travelTime > 0f ? Mathf.Clamp01(travelTimer / travelTime) : 1f;
+
+                // The end is read each step because the SpawnPoint marker may still be easing
+                // toward its shown pose while the player travels.
+                Vector2 target = spawnPoint.position;
+                player.transform.position = Vector2.LerpUnclamped(travelStart, target, Travel(t));
+
+                // Landing exactly on the target removes whatever offset the curve leaves at its
+                // end; Shifting(false, ...) then clears shift and both timers.
+                if (t >= 1f)
+                {
+                    player.transform.position = target;
+                    Arrive();
                 }
             }
         }    
     }
 
     /// <summary>
+    /// Eases the share of travelTime that has passed into the share of the way covered.
+    /// </summary>
+    float Travel(float t)
+    {
+        if (travelCurve == null || travelCurve.length == 0)
+        {
+            return Mathf.SmoothStep(0f, 1f, t);
+        }
+        return travelCurve.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Ends the held state once the player stands on the spawn point.
+    /// </summary>
+    void Arrive()
+    {
+        Shifting(false, RigidbodyType2D.Dynamic, new Color(1f, 1f, 1f, 1f), "Player", danInit, mecInit);
+        GetComponent<AudioSource>().clip = transcend;
+        GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
     /// Serves both entering the held state (isShift true) and leaving it, so collider, body type,
-    /// stationary and shift always change together.
+    /// stationary, shift and the hold and travel timers always change together.
     /// </summary>
     void Shifting(bool isShift, RigidbodyType2D rbType, Color col, string tag, RuntimeAnimatorController danAnim, RuntimeAnimatorController mecAnim)
     {
         shift = isShift;
+        timer = 0;
+        travelTimer = 0;
+        travelling = false;
         player.GetComponent<CapsuleCollider2D>().enabled = !isShift;
         player.GetComponent<Rigidbody2D>().bodyType = rbType;
         playerCont.stationary = isShift;
